Explorer can be asked to open a path from our code, but only the path itself. For a folder that shows its content; for a document it starts the document in its own program. There is no way to show the user where an item lies. Add a way to open the folder that holds an item with that item selected, for registry paths and full paths alike. If the item is already gone, open the nearest folder above it that still exists, and let the caller know when there is nothing left to show. Opening a path must keep working as it does today.

OpenInExplorer does one thing: it turns the path into a full one and hands it, quoted, to explorer.exe. What the user sees then depends on what the path names. A folder opens as a window with its content, while a document is launched in whatever program is registered for it. That is fine when launching is the aim, but a caller who wants to say "here it is" has nothing to use. The delete dialog in the tray client already calls OpenInExplorer with a file path, so pointing at a single item is probably a real need in this program.

Explorer supports this directly through its /select switch, which opens the parent folder and highlights the item. I want a separate method, ShowInExplorer, and not a flag on OpenInExplorer, because the two have different outcomes: the new one can find nothing to show, and its caller should learn that through a return value. OpenInExplorer keeps its signature, its argument string and its void return, so present callers get what they get now. I only give it a summary, so that the difference between opening and showing is clear to whoever picks one.

Taking the parent with Path.GetDirectoryName and passing that to OpenInExplorer would be simpler, but in a folder with hundreds of documents the user would still have to hunt for the right one. The selection is the point, so the parent folder is only the fallback.

The fallback matters because items in a sync folder can disappear between the moment a path is recorded and the moment the user clicks. Handing Explorer a missing path is unhelpful, since it tends to land in some default folder unrelated to the item. So I check File.Exists and Directory.Exists first, and if both are false I walk upwards until a folder exists. If the walk runs out, for instance because the drive is gone, the method opens nothing and returns false. An item removed just after the check is still possible; that race is harmless and not worth more code.

Take the registry path "\tenant\doc.txt", and assume that the sync folder is C:\Sync and GetVfsPath joins the two, as the class summary suggests. Today the only call on offer starts explorer.exe with "C:\Sync\tenant\doc.txt" in quotes, which launches the document. ShowInExplorer starts it with /select,"C:\Sync\tenant\doc.txt", which opens the tenant folder with the document highlighted. If both the document and its tenant folder are gone, the walk tries C:\Sync\tenant, finds nothing, goes on to C:\Sync and opens that through OpenInExplorer, still returning true.

The /select switch is pickier about spelling than a plain open. Forward slashes are not reliably understood there, and a trailing backslash would sit right before the closing quote. A trailing separator would also upset the walk, because GetDirectoryName of "C:\Sync\tenant\" is "C:\Sync\tenant" and not the folder above. ToItemPath therefore normalises the separators and trims the end. A root is the exception: "C:\" must not become "C:", which means the current folder on that drive. I keep this out of ToExplorerPath, because the notifications go through that method too and their paths should not change for the sake of this feature.

The fallback can safely reuse OpenInExplorer: the folder found by the walk comes from a full path, and the class already accepts full paths as well as registry paths. That keeps the plain open call in one place. The class summary speaks only of telling Explorer about changes, so it needs a sentence for opening and showing as well.

The process start is called directly, so the selection itself is best checked by hand: a document, a folder with a trailing separator, a name with a comma or space, and a drive root. An automated test can cheaply pin the false result by passing a path on a drive that does not exist. The remaining thing to check by hand is that deleting a document leaves the opened window at the same folder, without a selection, and that deleting its folder as well moves it up one level.

@@ -8,6 +8,7 @@
     /// Tells Explorer about changes in the sync folder so it redraws them. Callers pass registry
     /// paths, which are relative to the sync folder ("\tenant\doc.txt"), or full paths in it;
     /// Explorer is always told the full path. A move is told as a rename, as the shell does.
+    /// Items can also be opened in Explorer, or shown selected in the folder that holds them.
     /// </summary>
     public static class ExplorerUtils
     {
@@ -64,9 +65,39 @@
             NativeExplorerApiInteraction.UpdateItem(ToExplorerPath(path));
         }
 
+        /// <summary>
+        /// Opens the path itself: a folder shows its content, a file starts in its own program.
+        /// </summary>
         public static void OpenInExplorer(string path)
         {
             Process.Start("explorer.exe", "\"" + ToExplorerPath(path) + "\"");
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the item, with the item selected. If the item is gone, the
+        /// nearest folder above it that still exists is opened instead. Returns false, and opens
+        /// nothing, if there is no such folder.
+        /// </summary>
+        public static bool ShowInExplorer(string path)
+        {
+            string itemPath = ToItemPath(path);
+            if (File.Exists(itemPath) || Directory.Exists(itemPath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + itemPath + "\"");
+                return true;
+            }
+
+            string folder = Path.GetDirectoryName(itemPath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            OpenInExplorer(folder);
+            return true;
         }
 
         /// <summary>
@@ -81,5 +112,20 @@
             }
             return DataPathUtils.GetVfsPath(path);
         }
+
+        /// <summary>
+        /// The full path as Explorer needs it to select an item: with its own separators and none
+        /// at the end. A root keeps its separator, as "C:" alone names another folder.
+        /// </summary>
+        private static string ToItemPath(string path)
+        {
+            string fullPath = ToExplorerPath(path)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (fullPath == Path.GetPathRoot(fullPath))
+            {
+                return fullPath;
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
